Controls that have been branded keep the names they were first given. When the connector changes, or the names are reset, the static getters report the new names but labels and buttons on screen still show the old ones, and running the branding over them again does not help. Branded controls should follow the names whenever a new connector or a reset supplies them, unless their text has been changed since. A control that cannot be updated must not make the switch fail. If a connector fails while its names are read, the earlier names should stay in force complete.

The names live in static fields, and the constructor and Reset both overwrite them. From the rest of the program I know that a new Branding is built with the current connector in more than one place, and with a null connector in another. So the names are expected to change while the program runs, and whatever was drawn with them has to keep up.

Controls do not keep up. OemBrandControls does `c.Text = OemBrandString(c.Text)`, which reads the text, expands the placeholders and writes the result over the only copy of them. Once that has happened, nothing in the control says which part of its text was a name and which part was ordinary wording.

Take a label whose text is "Open %BackOfficeName%" while the back-office name is Ledger. The present line turns it into "Open Ledger". If a connector with the product name Books arrives, the constructor stores Books as the back-office name, and the label still reads "Open Ledger". Calling OemBrandControls again passes "Open Ledger" as the key; assuming no resource has that key, the text itself comes back with no placeholder to expand, so the label stays wrong.

The cure has to keep the text as it was before expansion. I record, for each control, the template and the text that branding wrote. In the example the entry holds "Open %BackOfficeName%" and "Open Ledger". When Books is stored, the template is expanded afresh, the label becomes "Open Books", and the entry's written text moves on with it.

One alternative is to ask callers to restore the original text and brand again. That spreads the problem over every page, and each page would have to know when the names change. Another is to park the template in the control's Tag, but Tag belongs to whoever owns the control and may already be in use. A private list inside Branding touches neither callers nor controls.

The list has to be static, because each connector switch produces a new Branding instance and the controls were probably branded by an earlier one. A static list of controls would keep closed pages alive, so entries hold a WeakReference. Dead and disposed controls are swept out whenever another control is branded. Only controls whose text really changed through expansion are recorded, so the list should stay short and a linear search is enough.

What I store as the template is the text after the resource lookup, not the key. That matters for Reset: its catch runs when the lookup throws, and a refresh that needed the same lookup would fail in the same way and leave the old names on screen. With the looked-up text already in hand, the refresh only needs DoReplace, and the fallback to ACCOUNTING_LINK reaches the controls too. The lookup, with its rule that a missing key yields the text itself, moves into a helper shared by OemBrandString and OemBrandControls. The entry trace moves along with it. The one difference there is that empty text with no resource now returns before DoReplace, still as an empty string.

The refresh must not trample on text the program or the user has set since. Each entry therefore remembers what branding last wrote, and a control is only rewritten if its text still equals that. If the example label has since been set to "Ready", it stays "Ready". The same comparison decides on a second OemBrandControls pass whether to use the remembered template or to treat the current text as new input.

There are four blocks that assign the six names, and a refresh placed after each would be easy to forget in a fifth. I route them through one method that stores the names and then refreshes, with a small companion for the cases where every name is the same. The mapping is unchanged: with a connector the product name still fills the back-office and vowel names, and the link name still becomes the driver vendor.

This also closes a gap in the constructor. Today it stores brandingLinkName before it reads BrandingProductName, so if that second read throws, the exception is passed on but the link name already belongs to the new connector while the other names belong to the old one. Passing the values as arguments means all of them are read before any is stored. The exception still travels to the caller as before.

Reset gets a local for the looked-up vendor, so the shared field no longer holds an empty value between the lookup and the fallback. I keep its test exactly as it is: only string.Empty falls back to the constant. A null from the lookup is still stored as null, and I know of a caller that tests DriverVendor for null, so changing that belongs elsewhere.

Threads need care, since I have not established that every Branding is built on the thread that owns the controls. For each entry the refresh checks InvokeRequired and, where necessary, posts itself to the control with BeginInvoke, so the constructor does not wait for the user interface. The names are read when the posted call runs, so it uses the ones then in force. The list is locked only while it is read or altered, never while Text is set, because a TextChanged handler could run arbitrary code. Entries are updated in place, so two switches in quick succession still compare against what was last written.

Failures in the refresh are caught and traced per control. Without that, a control that refuses its new text would make a connector switch throw, or make Reset throw from its own catch block. The names are already stored by then, so the other controls still get theirs. One thing remains to be checked: there is also a constructor that takes only the ERPAdaptor, and if it stores names by itself it will not trigger the refresh.

A test should brand a label holding "Open %BackOfficeName%" under one name, store another, and expect the new wording without a further call. It should also cover a label whose text was altered in between, a disposed control, a second OemBrandControls pass, and Reset when the lookup throws. A connector whose BrandingProductName throws should leave every static getter as it was. Which controls OemBrandControls visits does not change: still only those directly in the collection.

@@ -4,9 +4,12 @@
  * connector's branding values, or sets them all to the Accounting Link constant when there is no
  * connector; Reset reads the vendor name from the ERPBranding resources instead. Whichever of
  * these ran last decides every name. OemBrandString looks up a resource and replaces its %…%
- * placeholders, and OemBrandControl and OemBrandControls run it over controls' Text.
+ * placeholders, and OemBrandControl and OemBrandControls do the same to controls' Text. The text
+ * with its placeholders is remembered per control, so storing new names brands those controls
+ * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Reflection;
 using System.Windows.Forms;
@@ -44,24 +47,21 @@
                 if (erpConnector != null)
                 {
                     // With a connector, the product name also fills the back-office and vowel
-                    // names, and the link name also becomes the driver vendor.
-                    brandingLinkName = erpConnector.BrandingLinkName;
-                    brandingProductName = erpConnector.BrandingProductName;
-                    brandingBackOfficeName = erpConnector.BrandingProductName;
-                    driverVendor = erpConnector.BrandingLinkName;
-                    brandingVowelProductName = erpConnector.BrandingProductName;
-                    brandingSearchInternetURL = "Need the search internet URL";
+                    // names, and the link name also becomes the driver vendor. All of them are
+                    // read before any is stored, so a failing connector leaves the old set whole.
+                    SetBrandNames(
+                        erpConnector.BrandingLinkName,
+                        erpConnector.BrandingProductName,
+                        erpConnector.BrandingProductName,
+                        erpConnector.BrandingLinkName,
+                        erpConnector.BrandingProductName,
+                        "Need the search internet URL");
                 }
                 else
                 {
                     // Without a connector, every name is set to the constant, so placeholders
                     // still expand to readable text.
-                    driverVendor = ACCOUNTING_LINK;
-                    brandingLinkName = driverVendor;
-                    brandingProductName = driverVendor;
-                    brandingBackOfficeName = driverVendor;
-                    brandingVowelProductName = driverVendor;
-                    brandingSearchInternetURL = driverVendor;
+                    SetSingleBrandName(ACCOUNTING_LINK);
                 }
             }
             catch (Exception ex)
@@ -83,19 +83,15 @@
             if (ERPAdaptor.OPCOTrace) ERPAdaptor.ALFTrace.WriteLine("");
             try
             {
-                driverVendor = rm.GetString("ACCOUNTINGLINK");
+                string vendor = rm.GetString("ACCOUNTINGLINK");
                 if (ERPAdaptor.OPCOTrace)
-                    ERPAdaptor.ALFTrace.WriteLine("Driver vendor is: " + driverVendor);
+                    ERPAdaptor.ALFTrace.WriteLine("Driver vendor is: " + vendor);
 
                 // An empty resource value falls back to the constant rather than blanking every
                 // placeholder.
-                if (driverVendor == string.Empty)
-                    driverVendor = ACCOUNTING_LINK;
-                brandingLinkName = driverVendor;
-                brandingProductName = driverVendor;
-                brandingBackOfficeName = driverVendor;
-                brandingVowelProductName = driverVendor;
-                brandingSearchInternetURL = driverVendor;
+                if (vendor == string.Empty)
+                    vendor = ACCOUNTING_LINK;
+                SetSingleBrandName(vendor);
             }
             catch (Exception ex)
             {
@@ -103,13 +99,33 @@
                 {
                     ERPAdaptor.ALFTrace.WriteException(ex);
                 }
-                driverVendor = ACCOUNTING_LINK;
-                brandingLinkName = driverVendor;
-                brandingProductName = driverVendor;
-                brandingBackOfficeName = driverVendor;
-                brandingVowelProductName = driverVendor;
-                brandingSearchInternetURL = driverVendor;
-            }
+                SetSingleBrandName(ACCOUNTING_LINK);
+            }
+        }
+
+        /// <summary>
+        /// Stores one name for every branding value.
+        /// </summary>
+        private void SetSingleBrandName(string name)
+        {
+            SetBrandNames(name, name, name, name, name, name);
+        }
+
+        /// <summary>
+        /// Stores the whole set of names and then brings the controls that were branded with the
+        /// previous set up to date.
+        /// </summary>
+        private void SetBrandNames(string linkName, string productName, string backOfficeName,
+            string vendor, string vowelProductName, string searchInternetURL)
+        {
+            brandingLinkName = linkName;
+            brandingProductName = productName;
+            brandingBackOfficeName = backOfficeName;
+            driverVendor = vendor;
+            brandingVowelProductName = vowelProductName;
+            brandingSearchInternetURL = searchInternetURL;
+
+            RefreshBrandedControls();
         }
 
         /// <summary>
@@ -188,20 +204,29 @@
         }
         public string OemBrandString(string textIn)//just another overload to rely upon its own resource manager
         {
+            string str = LookUpBrandingText(textIn);
+
+            if (str == string.Empty)
+                return string.Empty;
+
+            return DoReplace(str);
+        }
+        /// <summary>
+        /// Returns the text for textIn with its placeholders still in place.
+        /// </summary>
+        private string LookUpBrandingText(string textIn)
+        {
             if (ERPAdaptor.OPCOTrace)
             {
                 object[] logarr = new object[] { textIn };
                 ERPAdaptor.ALFTrace.WriteLine(logarr);
             }
             // A key missing from ERPBranding makes GetString return null, and then textIn itself
-            // is branded. OemBrandControls relies on this, because it passes each control's Text
-            // as the key.
+            // is the text to brand. OemBrandControls relies on this, because it passes each
+            // control's Text as the key.
             string str = rm.GetString(textIn);
 
-            if (str == string.Empty)
-                return string.Empty;
-
-            return DoReplace(str != null ? str : textIn);
+            return str != null ? str : textIn;
         }
         private string DoReplace(string text)
         {
@@ -232,6 +257,10 @@
             // Brands the user control's children through OemBrandControls.
             OemBrandControls(uc.Controls);
         }
+        /// <summary>
+        /// Brands each control's Text and remembers the text it was made from. The controls then
+        /// follow later name changes, and branding them a second time uses the current names.
+        /// </summary>
         public void OemBrandControls(Control.ControlCollection controls)
         {
             if (ERPAdaptor.OPCOTrace)
@@ -243,7 +272,103 @@
             // panels or group boxes are not visited.
             foreach(Control c in controls)
             {
-                c.Text = OemBrandString(c.Text);
+                // Text that branding wrote earlier has lost its placeholders, so the remembered
+                // template is used for it. Any other text is looked up as new input.
+                string template = FindBrandedTemplate(c);
+                if (template == null)
+                    template = LookUpBrandingText(c.Text);
+
+                string branded = (template == string.Empty) ? string.Empty : DoReplace(template);
+                c.Text = branded;
+                RememberBrandedText(c, template, branded);
+            }
+        }
+
+        /// <summary>
+        /// Returns the template behind the control's Text, or null if the control was not branded
+        /// or its Text has been changed since.
+        /// </summary>
+        private static string FindBrandedTemplate(Control control)
+        {
+            string current = control.Text;
+            lock (brandedTexts)
+            {
+                foreach (BrandedText entry in brandedTexts)
+                {
+                    if (entry.Owner == control && entry.Branded == current)
+                        return entry.Template;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the control's entry and drops the entries of controls that are gone. Text
+        /// without placeholders does not depend on the names and is not kept.
+        /// </summary>
+        private static void RememberBrandedText(Control control, string template, string branded)
+        {
+            lock (brandedTexts)
+            {
+                for (int i = brandedTexts.Count - 1; i >= 0; i--)
+                {
+                    Control owner = brandedTexts[i].Owner;
+                    if (owner == null || owner.IsDisposed || owner == control)
+                        brandedTexts.RemoveAt(i);
+                }
+                if (branded != template)
+                    brandedTexts.Add(new BrandedText(control, template, branded));
+            }
+        }
+
+        private void RefreshBrandedControls()
+        {
+            // Setting Text can run event handlers, so the lock is released before any control is
+            // touched.
+            BrandedText[] entries;
+            lock (brandedTexts)
+            {
+                entries = brandedTexts.ToArray();
+            }
+            foreach (BrandedText entry in entries)
+            {
+                RefreshBrandedText(entry);
+            }
+        }
+
+        /// <summary>
+        /// Brands one remembered control with the current names, on the thread that owns it. A
+        /// failure is only traced, because the names are already stored and the other controls
+        /// still need them.
+        /// </summary>
+        private void RefreshBrandedText(BrandedText entry)
+        {
+            try
+            {
+                Control control = entry.Owner;
+                if (control == null || control.IsDisposed)
+                    return;
+
+                if (control.InvokeRequired)
+                {
+                    control.BeginInvoke(new Action<BrandedText>(RefreshBrandedText), new object[] { entry });
+                    return;
+                }
+
+                // Text set by someone else since the last branding is left alone.
+                if (control.Text != entry.Branded)
+                    return;
+
+                string branded = DoReplace(entry.Template);
+                control.Text = branded;
+                entry.Branded = branded;
+            }
+            catch (Exception ex)
+            {
+                if (ERPAdaptor.OPCOTrace)
+                {
+                    ERPAdaptor.ALFTrace.WriteException(ex);
+                }
             }
         }
 
@@ -257,5 +382,37 @@
 
         private static string brandingVowelProductName = driverVendor;
         private static string brandingSearchInternetURL = driverVendor;
+
+        /// <summary>
+        /// Static like the names, because the controls outlive the Branding that branded them.
+        /// Lock it for every access.
+        /// </summary>
+        private static readonly List<BrandedText> brandedTexts = new List<BrandedText>();
+
+        /// <summary>
+        /// What branding did to one control. For example, Template is "Open %BackOfficeName%" and
+        /// Branded is "Open Ledger". The control is held weakly so that it can still be collected.
+        /// </summary>
+        private class BrandedText
+        {
+            private readonly WeakReference owner;
+            public readonly string Template;
+            public string Branded;
+
+            public BrandedText(Control control, string template, string branded)
+            {
+                owner = new WeakReference(control);
+                Template = template;
+                Branded = branded;
+            }
+
+            public Control Owner
+            {
+                get
+                {
+                    return owner.Target as Control;
+                }
+            }
+        }
     }
 }
